Colours derived from translucent ones come out wrong. Changing lightness or saturation loses the alpha. Fading to or from a transparent colour drags in its invisible channels, so red fading out turns dark. An interpolation amount below 0 can wrap a channel to a bright value, and alpha or opacity is not limited at all.

Derived colours should keep their alpha, fade cleanly, stay in range and round to the nearest channel value, so half opacity becomes 128. Interpolation with an explicit alpha should still mix channels plainly. We also need the colour a translucent one shows over a given background.

The helpers that derive one colour from another are reliable only for opaque inputs and factors inside the usual range. The faults differ from method to method, but they have one root: each method does its own channel arithmetic, and none of that arithmetic treats alpha as something that belongs to the colour. I want the arithmetic in one place, with the public methods reduced to saying what they want from it.

The lightness and saturation methods show the alpha problem most plainly. Both read the colour into an HSV array, scale one component and call HSVToColor with only that array. HSV has no alpha, and the platform documents that form as producing a fully opaque colour. A tint with A=128 that is made a little darker therefore comes back with A=255. The platform also has a form that takes alpha first, and that is the one to use, fed with the alpha of the incoming colour.

Both methods also clamp at 100 although the components lie in 0 to 1, as their own comments admit. Value 0.6 with factor 2 gives 1.2 and goes on to the platform like that. The platform documents that it pins such components, so I expect no visible difference from clamping at 1, but the bound in the code should be the real one. The two bodies differ only in an array index, so one shared routine can serve both.

That routine can also notice when the scaled component equals the one it started from. This happens with a factor of 1, with a grey whose saturation is zero, and with a colour already at full value that is brightened further. Returning the input then avoids a needless trip through HSV and back, which could move a channel by a step through rounding.

Interpolation has a subtler alpha problem. It mixes red, green and blue without regard to how visible each end is. Take opaque red, 255, 0, 0 with A=255, fading to a colour that is all zeros, at amount 0.5. Today the red channel is 127.5 cut to 127, and alpha is 255 plus the truncated -127, which is 128. The result is a half-transparent dark red, although the far end contributes nothing anyone can see.

The remedy is to weigh each end by its alpha. The far colour's share becomes its own alpha times the amount, divided by the interpolated alpha. In the red example that share is 0 divided by 127.5, so red stays 255 while alpha becomes 128. Going the other way, from all zeros to white with A=200 at 0.5, alpha is 100 as before and the share is 1, so the result is white at A=100 and not the grey 127 that comes out now.

I do not want this weighting everywhere. When both ends have the same alpha the weights cancel, so I skip the division and use the amount as given; opaque pairs then change only by rounding. When the caller passes a non-negative alpha, the documented promise is that the result has exactly that alpha, and the alphas of the two ends take no part in it. Weighting there would make a blend from a transparent colour jump to the far colour at the first step, so that case keeps the plain mix.

Range is the next concern. ToByte limits only the top. With two opaque ends, red 20 and red 220, and an amount of -0.2, the sum is -20, which passes Math.Min untouched and turns into 236 in the byte cast. An animation curve that pulls back before it starts produces such amounts, and the effect would be a bright flash. With both ends of the range limited, the same input gives 0.

I considered limiting the amount to 0 to 1 instead. That would also prevent the wrap, but it would remove overshoot that currently works: as long as the channels have room, an amount of 1.1 goes slightly past the target. Limiting the finished channel keeps that behaviour. The one consequence to accept is that overshoot between unequal alphas can push channels to their limits when the interpolated alpha gets close to zero, where the colour is barely visible anyway. If that alpha is zero or less, I fall back to the plain mix, so there is no division by zero.

Rounding belongs to the same routine. At present the cast truncates, and alpha is truncated before the starting value is added while the other channels are truncated after it. So alpha from 255 to 0 at the midpoint is 128, but from 0 to 255 it is 127. Rounding the final value once gives 128 in both directions. The price is that some existing results move up by one step, and WithOpacity at 0.5 gives 128 where its comment now says 127. That is intended, and the comment has to change with it.

WithAlpha hands its integer straight to the colour constructor, and WithOpacity passes on whatever the multiplication yields, which is 306 for an opacity of 1.2. Sending both through the shared conversion turns that into 255, and negative inputs into 0. ChangeAlpha and ChangeOpacity only delegate, so they follow without any change to their code. Values already inside 0 to 255 come out of WithAlpha unchanged, because a whole number plus one half truncates back to itself.

The last piece is composition: the colour that a translucent one shows when drawn over a background. Dropping alpha is no substitute, since it gives the full-strength colour. With the mixing routine in place this is short: the background's alpha moves towards 255 by the foreground's coverage, and the foreground's share is its alpha divided by the result. Black with A=128 over opaque white gives 127 in each channel and stays opaque. An opaque foreground returns itself, a fully transparent one returns the background, and two fully transparent colours need an early return because there is no alpha to divide by.

I keep every existing signature, including the default amount of 0.5 and the meaning of -1 for alpha, so callers should compile as they are. What they can notice is limited to the outcomes described above. Any screen that has come to depend on lightness changes making a translucent colour solid would look different, and probably deserves a quick visual check.

Tests should pin the red fade at 0.5, its reverse, and an opaque pair whose colours mix as plainly as before apart from rounding. They should also cover the -0.2 amount, a fixed alpha with a transparent end, lightness and saturation on a colour with A=128, opacities of -1, 0.5 and 1.2, and the composition cases with opaque, translucent and fully transparent inputs. For the HSV results I would compare alpha exactly and allow a step of tolerance on the other channels, because the conversion itself is the platform's.

@@ -12,6 +12,14 @@
 using Color = Android.Graphics.Color;
 namespace A{
 	internal static class ColorUtils{
+
+		// Largest value of a color channel, alpha included.
+		private const float MaxChannel = 255f;
+
+		// Positions of saturation and value in the array filled by ColorToHSV, and their upper limit.
+		private const int HsvSaturation = 1;
+		private const int HsvValue = 2;
+		private const float HsvLimit = 1f;
 		
 		/// <summary>
 		/// Returns a default (all-zero) color when the ICF.Z check matches, and Black when parsing
@@ -82,35 +90,82 @@
 		}
 
 		/// <summary>
-		/// Clamps only the upper end at 255; a negative input is cast to byte without being
-		/// clamped.
+		/// Rounds to the nearest channel value and keeps the result within 0 to 255, so neither a
+		/// negative nor an oversized input can wrap around.
 		/// </summary>
 		private static byte ToByte (float value)	{
-			return (byte)Math.Min (255, (int)value);
+			// Adding one half before the truncating cast rounds; 127.5 gives 128.
+			return (byte)(Clamp (value, MaxChannel) + 0.5f);
+		}
+
+		/// <summary>
+		/// Limits a value to the range from 0 to max.
+		/// </summary>
+		private static float Clamp (float value, float max) {
+			// The test is negated so that NaN, which fails every comparison, also becomes 0.
+			if (!(value > 0f))
+				return 0f;
+			return value < max ? value : max;
+		}
+
+		/// <summary>
+		/// Moves from start towards end. The result is not limited, so an amount below 0 or above 1
+		/// goes past the range between them.
+		/// </summary>
+		private static float Mix (float start, float end, float amount) {
+			return (end - start) * amount + start;
+		}
+
+		/// <summary>
+		/// Mixes red, green and blue of two colors and combines them with an alpha that the caller
+		/// has already worked out.
+		/// </summary>
+		/// <param name="start">Color that a share of 0 returns.</param>
+		/// <param name="end">Color that a share of 1 returns.</param>
+		/// <param name="share">Part of the end color in the mix.</param>
+		/// <param name="alpha">Alpha of the result, on the scale from 0 to 255.</param>
+		private static Android.Graphics.Color MixChannels (Android.Graphics.Color start, Android.Graphics.Color end, float share, float alpha) {
+			return new Android.Graphics.Color (
+				ToByte (Mix (start.R, end.R, share)),
+				ToByte (Mix (start.G, end.G, share)),
+				ToByte (Mix (start.B, end.B, share)),
+				ToByte (alpha));
 		}
 		
 		/// <summary>
 		/// Interpolate between two colors. Note that result color is always of the specificed alpha value.
 		/// (Set alpha to -1 to interpolate the alpha value)
+		/// When alpha is interpolated, each color counts by how visible it is, so fading to or from a
+		/// transparent color does not pull in its hidden channels. An amount outside 0.0 to 1.0
+		/// overshoots, but every channel stays within 0 to 255.
 		/// </summary>
 		internal static Android.Graphics.Color Interpolate(this Android.Graphics.Color from, Android.Graphics.Color to, float amount = 0.5f, int alpha = -1) {
 			
-			// A non-negative alpha wins; otherwise alpha is interpolated like the other channels.
+			float mixedAlpha = Mix (from.A, to.A, amount);
+			float share = amount;
+
+			// Equal alphas cancel out and a fixed alpha leaves them out of the mix, so only an
+			// interpolated alpha between unequal ends needs weighting. Without any alpha left there
+			// is nothing to weigh by, and the plain amount is kept.
+			if (alpha < 0 && from.A != to.A && mixedAlpha > 0f)
+				share = to.A * amount / mixedAlpha;
+
+			// A non-negative alpha wins; otherwise the interpolated alpha is used.
 			// From A=0 to A=200 at amount 0.5 gives 100.
-			var a = ColorUtils.ToByte (alpha >= 0 ? alpha : (int)((to.A - from.A) * amount) + from.A);
-			var color = new Android.Graphics.Color (ColorUtils.ToByte ((to.R - from.R) * amount + from.R), ColorUtils.ToByte ((to.G - from.G) * amount + from.G), ColorUtils.ToByte ((to.B - from.B) * amount + from.B), a);
-			return color;
+			return MixChannels (from, to, share, alpha >= 0 ? alpha : mixedAlpha);
 		}
 
 		/// <summary>
 		/// Create another color object with specified alpha value.
+		/// Values below 0 count as 0 and values above 255 count as 255.
 		/// </summary>
 		internal static Android.Graphics.Color WithAlpha(this Android.Graphics.Color color, int alpha)	{
-			return new Android.Graphics.Color(color.R, color.G, color.B, alpha);
+			return new Android.Graphics.Color(color.R, color.G, color.B, ToByte (alpha));
 		}
 
 		/// <summary>
 		/// Create another color object with another alpha value.
+		/// The alpha is limited in the same way as in WithAlpha.
 		/// </summary>
 		internal static Android.Graphics.Color ChangeAlpha(this Android.Graphics.Color color, int alpha) {
 			return color.WithAlpha(alpha);
@@ -120,8 +175,9 @@
 		/// Return a color with opacity 0.0 (fully transparent) through 1.0 (opaque)
 		/// </summary>
 		internal static Android.Graphics.Color WithOpacity(this Android.Graphics.Color color, float opacity) {
-			// Opacity 0.5 gives alpha 127, because the cast truncates 127.5.
-			return color.WithAlpha((int)(255 * opacity));
+			// Opacity 0.5 gives alpha 128, because 127.5 is rounded. An opacity outside 0.0 to 1.0
+			// ends up at the nearest limit.
+			return color.WithAlpha(ToByte (MaxChannel * opacity));
 		}
 
 		/// <summary>
@@ -129,6 +185,24 @@
 		/// </summary>
 		internal static Android.Graphics.Color ChangeOpacity(this Android.Graphics.Color color, float opacity) {
 			return color.WithOpacity(opacity);
+		}
+
+		/// <summary>
+		/// Returns the color that is seen when this color is drawn over a background. Over an opaque
+		/// background the result is opaque as well.
+		/// </summary>
+		/// <param name="color">The color on top, usually translucent.</param>
+		/// <param name="background">The color below it, which may be translucent too.</param>
+		internal static Android.Graphics.Color Over(this Android.Graphics.Color color, Android.Graphics.Color background) {
+			// The top color moves the alpha of the background towards fully opaque.
+			float alpha = Mix (background.A, MaxChannel, color.A / MaxChannel);
+
+			// Only two fully transparent colors leave no alpha to divide by.
+			if (alpha <= 0f)
+				return background;
+
+			// Black with A=128 over opaque white gives 127 in each channel.
+			return MixChannels (background, color, color.A / alpha, alpha);
 		}
 		
 		/// <summary>
@@ -147,31 +221,46 @@
 		}
 		
 		/// <summary>
-		/// Returns a new color tone.
+		/// Returns a new color tone. The alpha of the color is kept, and the lightness stops at
+		/// its maximum when the factor would push it further.
 		/// </summary>
 		/// <returns>The tone.</returns>
 		/// <param name="color">Color.</param>
 		/// <param name="factorLightness">A value to multiply the lightness with.</param>
 		internal static Android.Graphics.Color ChangeLightness(this Android.Graphics.Color color, float factorLightness)	{
-			float[] hsv = new float[3];
-			Android.Graphics.Color.ColorToHSV (color, hsv);
-			// HSV value from ColorToHSV lies in 0 to 1, so the upper clamp at 100 has no effect; a
-			// factor of 2 on value 0.6 gives 1.2.
-			hsv [2] = Math.Min (100, Math.Max (0, hsv [2] * factorLightness));
-			return Android.Graphics.Color.HSVToColor (hsv);
+			return ScaleHsv (color, HsvValue, factorLightness);
 		}
 
 		/// <summary>
 		/// Alters the saturation of the color, smaller value, less colorfull.
+		/// The alpha of the color is kept, and the saturation stops at its maximum.
 		/// </summary>
 		/// <param name="color">Color.</param>
 		/// <param name="factorSaturation">A value to multiply the saturation with.</param>
 		internal static Android.Graphics.Color ChangeSaturation(this Android.Graphics.Color color, float factorSaturation) {
+			return ScaleHsv (color, HsvSaturation, factorSaturation);
+		}
+
+		/// <summary>
+		/// Multiplies one HSV component of a color and keeps its alpha.
+		/// </summary>
+		/// <param name="color">Color.</param>
+		/// <param name="component">HsvSaturation or HsvValue.</param>
+		/// <param name="factor">A value to multiply the component with.</param>
+		private static Android.Graphics.Color ScaleHsv (Android.Graphics.Color color, int component, float factor) {
 			float[] hsv = new float[3];
 			Android.Graphics.Color.ColorToHSV (color, hsv);
-			// Saturation also lies in 0 to 1, so the clamp at 100 does not limit results above 1.
-			hsv [1] = Math.Min (100, Math.Max (0, hsv [1] * factorSaturation));
-			return Android.Graphics.Color.HSVToColor (hsv);
+
+			// Both components lie in 0 to 1; a factor of 2 on 0.6 gives 1, not 1.2.
+			float scaled = Clamp (hsv [component] * factor, HsvLimit);
+
+			// Nothing to change, so the color is spared the rounding of a conversion back from HSV.
+			if (scaled == hsv [component])
+				return color;
+
+			hsv [component] = scaled;
+			// HSV carries no alpha, so it has to be handed over separately.
+			return Android.Graphics.Color.HSVToColor (color.A, hsv);
 		}
 
 		internal static Android.Graphics.Color GetTextColor(Style style = null) {
